Stopping and pausing the UDP receiver is unreliable. While reception is paused, the background thread spins and burns a CPU core. Stopping depends on aborting that thread, so a handler that stops the device from inside its own event leaves the socket bound and the status unclosed. Starting again on another port leaves the earlier socket open, and a persistent socket error is retried without any pause.

A paused receiver should sit idle, a stop from any thread should close the socket and end reception, a successful restart should release the earlier socket, and repeated errors should be retried gently.

I start with the receive loop, because everything else here depends on how it ends. It is a while (true) whose first step is to test m_IsDone and continue when it is false. Nothing in that branch blocks. Once IsDone is set to false, or UDPSetting clears the flag on a running object, and any Receive already in progress has returned, the thread goes round that test as fast as the processor allows until someone sets the flag again.

The loop also has no exit of its own. The comment beside Receive says that exceptions are swallowed and the loop continues, including those raised after the socket is closed. The only thing that ever finishes the thread is the Abort call in Stop. That makes the abort essential to correctness, and it is a poor thing to depend on.

The worst case is a handler that calls Stop. SocketEventArrive is raised on the receive thread, so Stop then aborts the thread it is running on. On .NET Framework that raises ThreadAbortException immediately, inside Stop, before m_Client.Close() and before the status assignment. On newer runtimes Abort throws PlatformNotSupportedException at the same point, whichever thread calls it. Either way, the two lines that matter most are skipped.

Take that case with values. The device is started, IsDone is true and UDPStatus is statusListening. A handler calls Stop. With the present lines m_IsDone becomes false, the abort throws, UDPStatus still reads statusListening and the local port stays bound, so a later Start on the same port fails to bind and returns false. With the new lines the same call leaves IsDone false and UDPStatus at statusClosed, the socket is closed, and the loop ends once the handler returns. A later Start can bind the port.

An abort from another thread is not harmless either. It can land anywhere, including in the middle of dataBuf.AddRange or halfway through a subscriber's own code. I want the thread to leave at a point it chooses, so I drop Abort entirely and let closing the socket wake a blocked Receive.

For the loop to know that it should leave, it needs an identity to check. A plain stop flag is not enough: Stop followed quickly by Start would clear the flag before the old thread looked at it, and both threads would carry on. Comparing Thread.CurrentThread with m_RecvThread avoids that. Stop sets the field to null and Start points it at the new thread, so an older thread can never mistake the new session for its own. It also keeps Received without parameters, which matters because one GPS driver overrides it and calls the base version. That override probably runs on the thread Start creates; if a subclass ever called Received from some other thread, the loop would now return at once, which is worth checking.

For the pause I use Monitor.Wait on a single state lock instead of a separate event object. The flag, the status, the client and the thread reference all change together, and one lock covers both the consistency and the wake-up. WaitUntilActive waits while the calling thread is still the receive thread and m_IsDone is false, then returns the client, or null when the session is over. Setting IsDone pulses the lock, and so do Start and Stop. A paused thread that is stopped therefore wakes and exits instead of sleeping for ever.

One detail of pausing stays as it is. If the thread is already blocked in Receive when IsDone goes false, the next datagram is still delivered, and only then does the loop settle into its wait. Packets that arrive during a pause remain queued by the operating system up to its buffer limit, as they do now. Changing either would alter what subscribers receive, and the aim here is only to stop the spinning.

Start has its own gap. If UDPSetting selects a different port and Start runs without a Stop in between, m_Client is overwritten and nothing closes the old one. Say the first run used port 5000 and the second uses 5001. Today port 5000 stays bound, and its thread sits in Receive on the old client; after one more packet there it moves on to the new client, so two threads read 5001 and append to the same dataBuf. With the new lines, the client for 5000 is closed as soon as 5001 is in place, and its thread finds that it is no longer the receive thread and leaves.

The order inside Start matters. I bind the new client first and touch the shared state only once that has succeeded. A second Start on a port that is already in use still throws at the bind and returns false, and the running session keeps its client and thread. Closing the previous client after an ordinary Stop means closing it a second time, which UdpClient tolerates.

Errors need a distinction. A ConnectionReset on a UDP socket usually means only that an earlier send reached a port nobody listens on, so the loop should go straight back to receiving. Any other failure gets a wait of 100 milliseconds before the next attempt, on the same lock, so Stop can cut it short. Because Stop clears m_RecvThread before it closes the client, the exception caused by that close skips the wait altogether.

I considered having Stop join the thread, so that no callback could be running once it returns. The form that subscribes to GetNewDataEvent may well marshal to its UI thread, and a join called from that thread would then deadlock. So Stop keeps returning without waiting, and a callback already in progress may finish afterwards. To keep a lingering callback from overlapping a new session, each datagram is handled under a second lock that only receive threads take. Start and Stop never take it, so a handler can call either safely. A datagram read just before a stop, but not yet being handled, is discarded.

The smaller pieces follow from this. The IsDone and UDPStatus getters read under the lock so that other threads see current values. UDPSetting still clears the flag and leaves the status alone. Dispose no longer closes the client itself, since Stop now always reaches its own Close. The comment on dataBuf has to change too, because a datagram discarded by a stop never gets there.

Tests should use loopback sockets. One should stop from inside a SocketEventArrive handler and then check for statusClosed and a successful rebind. One should pause, resume and confirm that delivery continues, with the thread in a waiting state in between. Another should start on a second port without stopping and confirm that the first can be bound again. The last should stop while Receive is blocked and check that the thread ends, on every runtime the program targets, since waking that call by closing the socket is the one thing I take from the platform.

@@ -4,7 +4,9 @@
  * endpoint and starts a background receive thread. Each datagram is saved as ByteData, appended to
  * dataBuf and raised through SocketEventArrive. It is then passed to the SearchOne and Analyze
  * hooks, which report the parsed _msg through GetNewDataEvent. UDPSetting must run before Start,
- * and Stop or Dispose closes the socket.
+ * and Stop or Dispose closes the socket. Closing the socket is also what ends the receive thread:
+ * a blocked Receive fails, and the loop leaves once it sees that its session is over. Stop may be
+ * called from any thread, including from a handler of the events above.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,37 @@
         IPAddress m_RemoteIPAdress;
         int m_RemotePort;
 
+        /// <summary>
+        /// Pause in milliseconds before receiving again after an unexpected receive error.
+        /// </summary>
+        const int ReceiveErrorDelay = 100;
+
+        /// <summary>
+        /// Guards m_IsDone, m_udpStatus, m_Client and m_RecvThread. It is pulsed when one of them
+        /// changes in a way the receive loop has to notice.
+        /// </summary>
+        readonly object m_StateLock = new object();
+
+        /// <summary>
+        /// Held while a datagram is handled, so that a handler left over from a stopped session
+        /// never overlaps the next one. Only receive threads take it, always before m_StateLock.
+        /// </summary>
+        readonly object m_DataLock = new object();
+
         bool m_IsDone;
         ServerStatus m_udpStatus;
         UdpClient m_Client;
 			    
+        /// <summary>
+        /// The thread of the current session, or null when stopped. A receive loop running on any
+        /// other thread belongs to an older session and has to leave.
+        /// </summary>
         Thread m_RecvThread;
         protected DataType _msg = new DataType();
 
         /// <summary>
-        /// Every received datagram is appended here; the base class never removes bytes, so any
+        /// Every datagram is appended here when it is handled, under m_DataLock; one that arrives
+        /// just as the session stops is discarded. The base class never removes bytes, so any
         /// trimming happens in SearchOne overrides.
         /// </summary>
         List<byte> dataBuf = new List<byte>();
@@ -56,26 +80,43 @@
         #region 字段
         public bool IsDone
         {
-            get { return m_IsDone; }
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_IsDone;
+                }
+            }
             // Besides the flag, this also sets the status: true gives statusListening and false
             // gives statusIdle. It pauses the receive loop without closing the socket.
             set 
             {
-                m_IsDone = value;
-                if (m_IsDone == true)
-                {
-                    m_udpStatus = ServerStatus.statusListening;
-                }
-                else
-                {
-                    m_udpStatus = ServerStatus.statusIdle;
+                lock (m_StateLock)
+                {
+                    m_IsDone = value;
+                    if (m_IsDone == true)
+                    {
+                        m_udpStatus = ServerStatus.statusListening;
+                    }
+                    else
+                    {
+                        m_udpStatus = ServerStatus.statusIdle;
+                    }
+                    // Wakes a receive loop that is waiting in the paused state.
+                    Monitor.PulseAll(m_StateLock);
                 }
             }
         }
 
         public ServerStatus UDPStatus
         {
-            get { return m_udpStatus; }
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_udpStatus;
+                }
+            }
         }
 
         public DataType Msg
@@ -96,7 +137,10 @@
         /// </summary>
         public void UDPSetting(HCollector.DataSturct.GNSSDeviceNet gpsNetSetting)
         {
-            m_IsDone = false;
+            lock (m_StateLock)
+            {
+                m_IsDone = false;
+            }
             m_LocalIPAdress = gpsNetSetting.localIPAddress;
             m_LocalPort = gpsNetSetting.localPort;
 
@@ -110,16 +154,29 @@
             try
             {
                 // A bind failure, such as the port being in use, is caught below, and the method
-                // returns false.
-                m_Client = new UdpClient(new IPEndPoint(m_LocalIPAdress, m_LocalPort));
-                m_IsDone = true;
-                m_RecvThread = new Thread(new ThreadStart(Received));
-                m_RecvThread.Priority = ThreadPriority.Normal;
+                // returns false. A session that is already running is not touched in that case.
+                UdpClient client = new UdpClient(new IPEndPoint(m_LocalIPAdress, m_LocalPort));
+                Thread recvThread = new Thread(new ThreadStart(Received));
+                recvThread.Priority = ThreadPriority.Normal;
                 // As a background thread, the receive loop does not keep the process alive at
                 // shutdown.
-                m_RecvThread.IsBackground = true;
-                m_RecvThread.Start();
-                m_udpStatus = ServerStatus.statusListening;
+                recvThread.IsBackground = true;
+
+                UdpClient previous;
+                lock (m_StateLock)
+                {
+                    previous = m_Client;
+                    m_Client = client;
+                    m_RecvThread = recvThread;
+                    m_IsDone = true;
+                    m_udpStatus = ServerStatus.statusListening;
+                    Monitor.PulseAll(m_StateLock);
+                }
+                // Releases the socket of a session that was never stopped, which also ends its
+                // receive loop. After a normal Stop this has no effect.
+                if (previous != null)
+                    previous.Close();
+                recvThread.Start();
 
                 return true;
             }
@@ -132,14 +189,21 @@
         public void Stop()
         {
             // Does nothing if Start never created a client.
-            if (m_Client != null)
-            {
+            UdpClient client;
+            lock (m_StateLock)
+            {
+                client = m_Client;
+                if (client == null)
+                    return;
                 m_IsDone = false;
-                if (m_RecvThread != null)
-                    m_RecvThread.Abort();
-                m_Client.Close();
+                // The loop must see that its session is over before the socket is closed.
+                m_RecvThread = null;
                 m_udpStatus = ServerStatus.statusClosed;
-            }
+                Monitor.PulseAll(m_StateLock);
+            }
+            // Wakes a blocked Receive. The thread is not joined, because Stop may be called from
+            // a handler on that thread or from a thread such a handler is waiting for.
+            client.Close();
         }
 
         /// <summary>
@@ -147,18 +211,87 @@
         /// </summary>
         protected virtual void Received()
         {
-            while (true)
-            {
-                if (!m_IsDone)
-                    continue;
+            UdpClient client;
+            while ((client = WaitUntilActive()) != null)
+            {
+                byte[] b = ReceiveDatagram(client);
+                if (b != null)
+                    HandleDatagram(b);
+            }
+        }
+
+        /// <summary>
+        /// Waits while reception is paused. Returns the client to read from, or null once the
+        /// session of the calling thread is over.
+        /// </summary>
+        private UdpClient WaitUntilActive()
+        {
+            lock (m_StateLock)
+            {
+                while (IsReceiveThread() && !m_IsDone)
+                    Monitor.Wait(m_StateLock);
+                return IsReceiveThread() ? m_Client : null;
+            }
+        }
+
+        private bool IsReceiveThread()
+        {
+            lock (m_StateLock)
+            {
+                return m_RecvThread == Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a datagram arrives. Returns null if receiving failed, which includes the
+        /// socket being closed by Stop.
+        /// </summary>
+        private byte[] ReceiveDatagram(UdpClient client)
+        {
+            try
+            {
                 // Receive overwrites ip with the sender's endpoint; the local values are only an
                 // initial value.
                 IPEndPoint ip = new IPEndPoint(m_LocalIPAdress, m_LocalPort);
+                return client.Receive(ref ip);
+            }
+            catch (SocketException ex)
+            {
+                // A reset only reports that an earlier send found no listener, so the socket can
+                // be read again at once.
+                if (ex.SocketErrorCode != SocketError.ConnectionReset)
+                    WaitAfterError();
+            }
+            catch
+            {
+                WaitAfterError();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps a lasting error from turning the loop into a busy one. Returns at once if the
+        /// session is over, and early if the state changes.
+        /// </summary>
+        private void WaitAfterError()
+        {
+            lock (m_StateLock)
+            {
+                if (IsReceiveThread())
+                    Monitor.Wait(m_StateLock, ReceiveErrorDelay);
+            }
+        }
+
+        private void HandleDatagram(byte[] b)
+        {
+            lock (m_DataLock)
+            {
+                // Stopped or restarted since the datagram was read.
+                if (!IsReceiveThread())
+                    return;
+                // Exceptions from handlers and overrides are swallowed, and reception continues.
                 try
                 {
-                    // Blocks until a datagram arrives. Exceptions, such as those after the socket
-                    // is closed, are swallowed and the loop continues.
-                    byte[] b = m_Client.Receive(ref ip);
                     byteData = b;
                     dataBuf.AddRange(b);
                     if (this.SocketEventArrive != null)
@@ -222,7 +355,6 @@
             if (m_Client != null)
             {
                 Stop();
-                m_Client.Close();
                 // Setting the client to null makes a second call, or the finalizer, a no-op.
                 m_Client = null;
             }
